When content is taken out of a definition and placed straight into another one, the definition it left does not treat this as a change to itself and reports no export changes. Only content that ends up with no owner is noticed. The losing definition should also count content that already has a new owner, so that whatever depends on its exports is not left with stale information.

The loop asks, for each transaction, whether it touched the definition behind `AssociatedEnvoy.ReferenceDefinition`. It starts from `t.TargetElement` and switches to `OldOwner` only when `parentElement.Owner` is null. `Owner` is read from the element itself, not from the transaction item, so it presumably reflects where the element is when the event is handled. If the element has already been given another owner by then, the old owner is never looked at, and the definition that lost the content finds no match.

Take a member M that moves from class A to class B, seen by the cache for A. The item has M as `TargetElement` and A as `OldOwner`, while `M.Owner` is B. Today `parentElement` stays M, `M.Definition` is B, both comparisons with A fail, and with no other matching transaction the method returns an empty sequence. With the new check, `OldOwner` equals A, so the condition holds and the base implementation gets the whole event. If M is simply deleted from A, `Owner` is null, `parentElement` becomes A, and the condition matches both now and afterwards. A remove followed by an add within one event probably has the same gap, because both items would see the final owner.

I could drop the `Owner == null` test and always replace `parentElement` with the old owner, but then B would stop matching when it receives M from A, since only A would be examined. Checking the old owner in addition keeps the gaining side working. I also leave the detached case as it is. If I compared the target element there as well, removing the definition itself from its owner would start to match, and that is a different question from content leaving it. So the new check is one more alternative in the existing condition: everything that matches today still matches.

The check goes into a small helper, `IsOldOwnerInDefinition`, which accepts null because most transactions are not ownership changes. It also returns false when `OldOwner` is null, which covers an element that had no owner before. Otherwise it applies the same two comparisons as the loop, so content nested deeper in the definition counts as well as direct children. A move inside one definition already matches through the target element, so the helper makes no difference there. The comment on the detached case should now speak of removal only, since moves are handled separately.

A test should move a member directly between two definitions in one transaction and check that the caches for both sides reach the base implementation. It should also pin down that deleting a member still matches, and that a move between two unrelated definitions still gives a third one an empty result. Which export names come back after a match is up to the base implementation, so what it returns for a moved member still has to be checked.

@@ -55,18 +55,20 @@
                 foreach (var t in e.Transactions)
                 {
                     var parentElement = t.TargetElement;
+                    var ownerTransaction = t as OwnerComponentTransactionItem;
                     // An element already detached from its owner is traced through its old owner,
-                    // so moving content out of this definition still counts.
-                    if (parentElement.Owner == null && t is OwnerComponentTransactionItem ownerTransaction && ownerTransaction.OldOwner != null)
+                    // so removing content from this definition still counts.
+                    if (parentElement.Owner == null && ownerTransaction?.OldOwner != null)
                     {
                         parentElement = ownerTransaction.OldOwner;
                     }
 
                     // We need to find out if we changed content related to this definition.
                     // We're going to examine all of the transactions and determine if we changed something in our content, or if we changed the definition
-                    // itself.
-                    if (parentElement == this.AssociatedEnvoy.ReferenceDefinition || 
-                        parentElement.Definition == this.AssociatedEnvoy.ReferenceDefinition)
+                    // itself. Content that already has a new owner in another definition counts as a change to the definition it left.
+                    if (parentElement == this.AssociatedEnvoy.ReferenceDefinition ||
+                        parentElement.Definition == this.AssociatedEnvoy.ReferenceDefinition ||
+                        IsOldOwnerInDefinition(ownerTransaction))
                     {
                         // One matching transaction is enough; the base implementation then sees
                         // the whole event.
@@ -77,6 +79,23 @@
                 // No transaction touched this definition or its content, so nothing is reported.
                 return Enumerable.Empty<string>();
             }
+
+            /// <summary>
+            /// Determines whether an ownership change started from this definition or from content inside it.
+            /// </summary>
+            /// <param name="ownerTransaction">The ownership change, or null if the transaction is of another kind.</param>
+            /// <returns>True if the old owner is this definition or belongs to it; otherwise false.</returns>
+            private bool IsOldOwnerInDefinition(OwnerComponentTransactionItem ownerTransaction)
+            {
+                var oldOwner = ownerTransaction?.OldOwner;
+                if (oldOwner == null)
+                {
+                    return false;
+                }
+
+                return oldOwner == this.AssociatedEnvoy.ReferenceDefinition ||
+                    oldOwner.Definition == this.AssociatedEnvoy.ReferenceDefinition;
+            }
         }
     }
 }
